Not every property of a warehouse asset tells its listeners that it has changed. Setting the branch, the deleted flag or the balance, or replacing the article list, stores the value silently, while the name, manufacturer, unit type and the rest raise a change notification. A view bound to one of the silent four keeps showing the old value.

Every property of the asset should report a real change under its own name, all by the same rule, and assigning an equal value should stay quiet. The message format and the existing property names must stay as they are.

UxAsset promises, by implementing INotifyPropertyChanged, that someone holding it can learn about edits. Today it keeps that promise only for part of its properties. AssetId, Name, ManufacturerId and their like compare the incoming value with a private field, store it and call OnPropertyChanged. BranchId, Articles, IsDeleted and Balance are auto-properties, so their setters store the value and nothing else happens.

The comments already admit this: the one above BranchId says that changing it updates no bound view, and the one above IsDeleted says that it and Balance stay silent although other columns do not. That is a poor thing for a caller to have to remember. Nothing in the type's surface separates the silent properties from the reporting ones, and a missing event produces no error, only a stale value on screen.

The cause is plain from the shape of the setters. Each reporting property spells out the same comparison, assignment and call by hand, eight lines at a time, and a property written the short way simply goes without. I could expand the four auto-properties into the same long form, which would fix the symptom. It would also leave thirteen copies of one rule, and the next property written as an auto-property would be silent again.

So I put the rule in one private generic method, SetField, and let every setter be a single expression that passes its backing field by reference along with the new value. It is void, because no setter needs to know whether something changed. It is private, because nothing outside this class needs it, and a private member cannot collide with a name that a derived type may already use.

The property name needs some care. OnPropertyChanged takes it through CallerMemberName, which the compiler fills in at the place of the call. If SetField called it without an argument, every event would carry the name "SetField". SetField therefore has its own CallerMemberName parameter, which a setter fills with the name of its property, and it hands that on explicitly. OnPropertyChanged keeps its signature and its protected access; only its comment needs to say that the name is a default and not always the direct caller.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot apply != to an unconstrained T. For int, for the enums and for string this gives the same answer as before, and it copes with null on either side. The order also stays: the field is written first and the event is raised afterwards, so a handler that reads the property back sees the new value.

Take Balance on a new asset with one subscriber. It starts at 0, and assigning 12.5 today stores 12.5 and raises nothing. With SetField the comparer finds 0 and 12.5 different, stores 12.5 and raises one event named "Balance". A second assignment of 12.5 returns early and raises nothing. IsDeleted going from false to true likewise moves from no event to exactly one.

For a property that already reports, the outcome must not move. AssetId set to 5 and then to 5 again raises a single event today, because the second assignment fails the _assetId != value test. Under SetField the second call finds 5 equal to 5 and returns, so there is still a single event, named "AssetId". The comment that explains this with the number 5 belongs with the shared rule, so I keep its example there.

Balance is a double, which brings two corner cases. With !=, NaN never equals itself, so a NaN balance assigned repeatedly would raise an event each time; the default comparer treats NaN as equal to NaN and stays quiet, which is the better behaviour for a notification. The other way round, 0.0 and -0.0 count as equal, so assigning -0.0 over 0.0 leaves 0.0 in place, where the auto-property would store the sign. I accept that, since the two are the same amount. There is no tolerance, so a tiny rounding difference still counts as a change, and I say so above Balance.

Articles deserves its own look. The comparer goes through Equals, which for the ordinary list types means identity. Replacing the list raises an event even when the new list holds the same articles, and assigning the very same list again does not. Adding to the list that is already held never passes through the setter, so it raises nothing, exactly as now. The code that manages an asset article does call Articles.Add directly on an asset. Reporting that would need an observable collection and a different contract, so I leave it alone and state the limit in the comments.

I also keep Articles null on a new asset. Starting it with an empty list would be tempting once it has a backing field, but callers could then no longer tell an unassigned list from an empty one, and that is a separate decision. The new field _articles has no initializer, so reading the property before any assignment returns null as it does today.

The wire format should not notice any of this. Serialization works from the tagged properties, as the comment above the backing fields says, and I leave the property names, types and attributes untouched. The four new fields and SetField carry no tag. Deserializing will run the new setters, but a freshly created instance has no subscribers at that point, so the null-conditional Invoke does nothing.

What a caller will notice is extra events. ManageAssetModel subscribes to PropertyChanged on its CurrentAsset, so its handler may now also run for BranchId, Articles, IsDeleted and Balance. If it switches on the property name it probably ignores names it does not know, but if it treats any event as a user edit, then assigning one of these four after subscribing would now count as one. That handler still has to be checked before this goes out. The sequence there that sets ManufacturerName to "" and ManufacturerId to 0 raises what it raised before.

A test should subscribe to a new asset, assign a different value to each of the thirteen properties and expect one event per assignment carrying exactly that property's name, which would catch a name lost on its way through SetField. It should then repeat each assignment and expect silence. Beyond that I would pin NaN assigned twice to Balance as one event, a second list with equal contents as an event for Articles, and Add on the held list as none. A round trip through the serializer with all properties filled would confirm that the format is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one warehouse asset as a protobuf-net message that also reports edits through
- * INotifyPropertyChanged. Most properties keep a private backing field and raise PropertyChanged
- * only when the new value differs from the stored one, with CallerMemberName filling in the
- * property name. BranchId, Articles, IsDeleted and Balance are plain auto-properties and raise
- * nothing. Each property also carries a grid header key and a GridIgnore attribute, and the pages
- * listed in GridIgnore differ from property to property.
+ * INotifyPropertyChanged. Every property keeps a private backing field and passes its new value to
+ * SetField, which raises PropertyChanged only when that value differs from the stored one, with
+ * CallerMemberName filling in the property name. Properties also carry a grid header key and a
+ * GridIgnore attribute where they need them, and the pages listed in GridIgnore differ from
+ * property to property.
  */
 using PeltaZa.BL.Attributes;
 using BRIRAREN.Libs.BookKeeping;
@@ -19,12 +19,33 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Fires PropertyChanged under the calling member's name; the null-conditional call does
-        /// nothing when no handler is subscribed.
+        /// Fires PropertyChanged under the given name, which defaults to the calling member's; the
+        /// null-conditional call does nothing when no handler is subscribed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then fires PropertyChanged under the calling
+        /// property's name. An equal value is neither stored nor reported, so assigning the same
+        /// id twice, such as 5 and then 5 again, raises PropertyChanged only once.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer decides what is equal: strings compare by content, ordinary lists
+        /// by reference, and NaN equals NaN. The name has to be passed on explicitly, because
+        /// OnPropertyChanged would otherwise report this method as the caller.
+        /// </remarks>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -50,20 +71,11 @@
         public int AssetId
         {
             get => _assetId;
-            set
-            {
-                // Comparing first means that assigning the same id twice, such as 5 and then 5
-                // again, raises PropertyChanged only once.
-                if (_assetId != value)
-                {
-                    _assetId = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is an auto-property, so changing BranchId updates no bound view.
+            set => SetField(ref _assetId, value);
+        }
+
+        /// <summary>
+        /// Changing BranchId raises PropertyChanged as AssetId does, so a bound view follows it.
         /// </summary>
         [ProtoMember(2)]
         [GridIgnore(
@@ -72,25 +84,25 @@
             EnumPages.LiteSearch,
             EnumPages.EnumRentalKit
         )]
-        public int BranchId { get; set; }
+        public int BranchId
+        {
+            get => _branchId;
+            set => SetField(ref _branchId, value);
+        }
 
         [GridHeaderName("UxAsset_Name")]
         [ProtoMember(3)]
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _name, value);
         }
 
         /// <summary>
         /// This list is not initialized, so Articles is null on a new asset until it is assigned.
+        /// Assigning another list raises PropertyChanged, even if it holds the same articles;
+        /// adding to or removing from the list already held does not pass through this setter and
+        /// raises nothing.
         /// </summary>
         [GridHeaderName("UxAsset_Articles")]
         [ProtoMember(4)]
@@ -100,7 +112,11 @@
             EnumPages.LiteSearch,
             EnumPages.EnumRentalKit
         )]
-        public IList<UxAssetArticle> Articles { get; set; }
+        public IList<UxAssetArticle> Articles
+        {
+            get => _articles;
+            set => SetField(ref _articles, value);
+        }
 
         [ProtoMember(5)]
         [GridIgnore(
@@ -112,14 +128,7 @@
         public int ManufacturerId
         {
             get => _manufacturerId;
-            set
-            {
-                if (_manufacturerId != value)
-                {
-                    _manufacturerId = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _manufacturerId, value);
         }
 
         /// <summary>
@@ -137,14 +146,7 @@
         public string ManufacturerName
         {
             get => _manufacturerName;
-            set
-            {
-                if (_manufacturerName != value)
-                {
-                    _manufacturerName = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _manufacturerName, value);
         }
 
         [GridHeaderName("UxAsset_UnitType")]
@@ -157,14 +159,7 @@
         public EnumAssetUnitType UnitType
         {
             get => _unitType;
-            set
-            {
-                if (_unitType != value)
-                {
-                    _unitType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _unitType, value);
         }
 
         /// <summary>
@@ -181,14 +176,7 @@
         public int AmountInPackage
         {
             get => _amountInPackage;
-            set
-            {
-                if (_amountInPackage != value)
-                {
-                    _amountInPackage = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _amountInPackage, value);
         }
 
         [GridHeaderName("UxAsset_Description")]
@@ -202,14 +190,7 @@
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _description, value);
         }
 
         [GridHeaderName("UxAsset_CostBasisType")]
@@ -223,14 +204,7 @@
         public EnumCostBasisType CostBasisType
         {
             get => _costBasisType;
-            set
-            {
-                if (_costBasisType != value)
-                {
-                    _costBasisType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetField(ref _costBasisType, value);
         }
 
         /// <summary>
@@ -246,19 +220,12 @@
         public int ExpirationInDays
         {
             get => _expirationInDays;
-            set
-            {
-                if (_expirationInDays != value)
-                {
-                    _expirationInDays = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsDeleted and Balance below are auto-properties, so setting them raises no
-        /// PropertyChanged, even though the other columns in the same grid do.
+            set => SetField(ref _expirationInDays, value);
+        }
+
+        /// <summary>
+        /// Setting IsDeleted only records and reports the flag; it changes no other property of
+        /// the asset.
         /// </summary>
         [GridHeaderName("UxAsset_IsDeleted")]
         [ProtoMember(12)]
@@ -268,25 +235,38 @@
             EnumPages.LiteSearch,
             EnumPages.EnumRentalKit
         )]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            set => SetField(ref _isDeleted, value);
+        }
 
 
         /// <summary>
         /// Balance lists only LiteSearch in GridIgnore, which is fewer pages than any other
-        /// property in this type.
+        /// property in this type. It is compared without a tolerance, so even a small rounding
+        /// difference counts as a change and raises PropertyChanged.
         /// </summary>
         [GridHeaderName("UxAsset_Balance")]
         [ProtoMember(13)]
         [GridIgnore(
             EnumPages.LiteSearch
         )]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get => _balance;
+            set => SetField(ref _balance, value);
+        }
 
         /// <summary>
         /// The backing fields are declared after the properties that use them; their position does
         /// not affect serialization, which works from the tagged properties.
         /// </summary>
         private int _assetId;
+        private int _branchId;
+        private IList<UxAssetArticle> _articles;
+        private bool _isDeleted;
+        private double _balance;
         private EnumCostBasisType _costBasisType;
         private int _expirationInDays;
         private int _manufacturerId;
